Asking the catalog for prefabs loads every costume of every character in a single blocking call, and nothing can be queried until all of it has finished. A screen that shows one character pays for all of them.

Callers should be able to load a single character, spread a full load over several frames in a chosen order with progress, see which characters are ready, and release one again. Prefab queries should return null for any character not currently loaded, including after the catalog is reloaded without prefabs, which today gives an empty map. Entitlement recording and the existing load-everything option must behave as now.

The catalog has two modes today. LoadCharacterCatalog either builds only the manifest, or it builds the manifest and then runs LoadPrefabs, which walks every rig, every character and every costume, and calls LoadPrefab for each one before returning. There is nothing in between. The character menu passes true, so it pays for the full walk before it can show anything.

The cause is the granularity of the state. One boolean, mIsLoaded, is set after the last costume of the last character, and GetPrefabsOfType returns null while it is false. Even if I split the loop up, a character whose costumes were all ready would stay unavailable until the rest had caught up. So the readiness flag has to become per character before any kind of partial loading is worth having.

I replace the boolean with a set of loaded Character entries. I key it by the manifest's own Character object instead of by a pair of ids. GetCharacter already turns ids into that object, and a reference cannot be confused with an entry from another manifest. The alternative the code suggests is the CharacterDef struct, which holds exactly the two ids. As a hash key, though, it would rely on default struct equality, which is slower and is a known sore point on ahead-of-time compiled platforms. A composed string key would need a separator that no id can contain.

The body of the old triple loop becomes LoadCharacterPrefabs, which handles one character and marks it loaded once its last costume has been processed. LoadPrefabs then simply goes through GetCharacterDefList and calls it for each entry. That list is built rig by rig and character by character from the same manifest, so the order of loads and of entitlement saves is the same as in the nested loops. There is a single loading path, and no second copy of the entitlement calls that could drift.

Those entitlement calls move with the loop and are otherwise untouched: the same arguments, the same reset value of false, the same three part types in the same order. With on-demand loading they run when a character is loaded, so a character that has never been loaded has nothing recorded by this catalog in that session. Anything that asks about entitlement for a character it has not loaded still has to be checked when callers move over to the new mode. Callers that keep passing true are not affected.

For a full load without one long stall I add LoadPrefabsOverTime, an iterator that a behaviour can hand to StartCoroutine. It loads one whole character per step and then yields. Yielding per costume would give finer slices, but it would leave half-loaded characters around, and then a direct load or an unload arriving between two steps would need rules of its own. With whole characters the set is always truthful. The price is that the longest pause is the cost of the character with the most costumes.

I also consider Resources.LoadAsync and leave it out. Whether it is available depends on the engine version the project targets, which I would have to check, and it would make LoadPrefab asynchronous while the blocking path still needs it synchronous. The iterator only decides when characters are loaded, so the loading of a costume could be changed later without altering what callers see.

Order matters to a screen, because it wants the character on display first. LoadPrefabsOverTime therefore accepts an optional CharacterDefList and falls back to manifest order. It copies the list at the start, so a caller that changes its own list between frames does not disturb the walk. Characters that are already loaded, or that the manifest does not know, count towards progress but do not cost a frame. The iterator also remembers the manifest it started on and stops if the catalog has been reloaded meanwhile, since its list may name characters that no longer exist.

Take a manifest with rig "A" holding "knight" with costumes "red" and "blue", and "mage" with "green". Today a load with true calls LoadPrefab three times and then sets the flag. With false nothing is loaded, and GetPrefabsOfType gives null for both characters with no way forward except a full reload. Under the new code, true still makes the same three calls in the same order. After false, LoadCharacterPrefabs("A", "knight") makes two, after which a hair query for knight gives a map and the same query for mage gives null.

Stepping LoadPrefabsOverTime over that manifest with nothing loaded, the first step loads knight, reports 1 of 2 and yields. The second loads mage, reports 2 of 2 and yields, and the third step ends. If knight was loaded beforehand, the first step reports 1 of 2 for it without pausing, loads mage, reports 2 of 2 and yields.

Loading by character invites releasing by character, otherwise a screen that cycles through the roster ends up holding everything anyway. UnloadCharacterPrefabs takes the character out of the set and clears mPrefab on its costumes. It does not call Resources.UnloadUnusedAssets, because that sweeps the whole game and the caller knows best when a hitch is acceptable. Maps already handed out and objects already instantiated keep their own references, so the memory is only reclaimed after those are gone too.

One existing result changes. If a catalog that has loaded prefabs is loaded again with false, mIsLoaded stays true although the manifest is new, so a query passes the gate, probably skips every costume for want of a prefab, and returns an empty map. That looks like a character who owns no matching parts. Clearing the set next to the manifest assignment makes the answer null, which is what the same call gives on a fresh catalog. An empty map then always means loaded with nothing matching.

In GetPrefabsOfType I keep an early return when nothing at all is loaded, ahead of the lookup. Otherwise a query made with null ids before any loading would reach a dictionary lookup and throw, where today it quietly returns null. A costume whose prefab cannot be found still does not stop its character from counting as loaded, just as it does not stop the flag from being set now. To retry such a costume, a caller unloads the character and loads it again.

Tests should pin the equivalence first: with true, every character in GetCharacterDefList is reported loaded and the entitlement saves arrive in the present order. Then a single load should leave its neighbours null, a second load of the same character should save nothing more, and an unload should return it to null. For the iterator I would check the custom order, the progress pairs for a partly loaded catalog, and that it stops after a reload. A reload with false should give null for a character that was loaded before.

@@ -1,13 +1,16 @@
 /*
  * Loads a nested manifest of rigs, characters and costumes, can load each costume's prefab from
  * Resources, and answers queries over the result. LoadCharacterCatalog must run first, because it
- * builds the manifest that every lookup reads. Only the prefab-loading path records entitlement
- * prices and sets the flag that GetPrefabsOfType requires. Per-part queries find a child transform
+ * builds the manifest that every lookup reads. Prefabs are loaded and released per character: all
+ * at once by LoadCharacterCatalog, one by one with LoadCharacterPrefabs, or over several frames
+ * with LoadPrefabsOverTime. Only these paths record entitlement prices and mark a character as
+ * loaded, which GetPrefabsOfType requires. Per-part queries find a child transform
  * inside a costume prefab by a leading name ("head", "hair" or "body"). They then drop costumes
  * that are both unentitled and rejected by the occasion filter.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,8 +64,12 @@
         // the root "Characters".
         mManifest = new global::CharacterDef.HeroModelManifest(mCharacterResourceRoot + "/heromanifest");
 
-        // Without prefabs, mIsLoaded stays false, GetPrefabsOfType returns null and no entitlement
-        // state is saved.
+        // The loaded set refers to the previous manifest, so nothing in the new one counts as
+        // loaded yet.
+        mLoadedCharacters.Clear();
+
+        // Without prefabs, GetPrefabsOfType returns null and no entitlement state is saved until
+        // the caller loads characters through LoadCharacterPrefabs or LoadPrefabsOverTime.
         if (loadPrefabs)
         {
             LoadPrefabs();
@@ -90,6 +97,24 @@
         return list;
     }
 
+    // Build a list of the characters whose prefabs are loaded right now, in manifest order
+    public CharacterDefList GetLoadedCharacterDefList()
+    {
+        CharacterDefList loaded = new CharacterDefList();
+
+        // Also covers a catalog without a manifest, which cannot have loaded anything.
+        if (mLoadedCharacters.Count == 0) return loaded;
+
+        foreach (CharacterDef def in GetCharacterDefList())
+        {
+            if (AreCharacterPrefabsLoaded(def.mRigId, def.mCharId))
+            {
+                loaded.Add(def);
+            }
+        }
+        return loaded;
+    }
+
     private void LoadPrefabs()
     {
         if (mManifest == null)
@@ -100,43 +125,54 @@
             return;
         }
 
-        // Load all the costumes
-        foreach (string rigId in mManifest.Keys)
-        {
-            global::CharacterDef.CharacterList charList = mManifest[rigId];
-            foreach (string charId in charList.Keys)
-            {
-                global::CharacterDef.Character ch = charList[charId];                
-                foreach (string costId in ch.Keys)
+        // Load all the characters, in manifest order
+        foreach (CharacterDef def in GetCharacterDefList())
+        {
+            LoadCharacterPrefabs(def.mRigId, def.mCharId);
+        }
+    }
+
+    /// <summary>
+    /// Loads every costume prefab of one character and records its entitlement state. Does nothing
+    /// when the character is already loaded. Returns false only when the manifest has no such
+    /// character; a costume whose prefab is missing does not make the load fail.
+    /// </summary>
+    public bool LoadCharacterPrefabs(string rigId, string characterId)
+    {
+        global::CharacterDef.Character ch = GetCharacter(rigId, characterId);
+        if (ch == null) return false;
+        if (mLoadedCharacters.Contains(ch)) return true;
+
+        foreach (string costId in ch.Keys)
+        {
+            LoadPrefab(rigId, characterId, costId, ch[costId]);
+
+            bool resetEntitlement = false;
+
+            // This runs once per costume with reset false, so a stored value is rewritten only
+            // when it is missing or when its positive stored price differs from the price in the
+            // id.
+            EntitlementManager.Instance.SaveCharacterEntitlementState(rigId, characterId, resetEntitlement);
+
+            // Each part is saved under its own key, and the child's name rather than the costume
+            // id supplies the price.
+            PrefabType[] kAllTypes = { PrefabType.Hair, PrefabType.Head, PrefabType.Body };
+            foreach (PrefabType type in kAllTypes)
+            {
+                Transform costumePart = GetCostumePrefab(rigId, characterId, costId, type);
+                // Nothing is saved for a part when the prefab failed to load or has no matching
+                // child.
+                if (costumePart != null)
                 {
-                    LoadPrefab(rigId, charId, costId, ch[costId]);
-
-                    bool resetEntitlement = false;
-
-                    // This runs once per costume with reset false, so a stored value is rewritten
-                    // only when it is missing or when its positive stored price differs from the
-                    // price in the id.
-                    EntitlementManager.Instance.SaveCharacterEntitlementState(rigId, charId, resetEntitlement);
-
-                    // Each part is saved under its own key, and the child's name rather than the
-                    // costume id supplies the price.
-                    PrefabType[] kAllTypes = { PrefabType.Hair, PrefabType.Head, PrefabType.Body };
-                    foreach (PrefabType type in kAllTypes)
-                    {
-                        Transform costumePart = GetCostumePrefab(rigId, charId, costId, type);                        
-                        // Nothing is saved for a part when the prefab failed to load or has no
-                        // matching child.
-                        if (costumePart != null)
-                        {
-                            EntitlementManager.Instance.SaveCostumeEntitlementState(rigId, charId, costId, costumePart.name, type, resetEntitlement);
-                        }
-                    }
+                    EntitlementManager.Instance.SaveCostumeEntitlementState(rigId, characterId, costId, costumePart.name, type, resetEntitlement);
                 }
             }
         }
-        // Set only after every costume has been processed; GetPrefabsOfType returns null until
-        // then.
-        mIsLoaded = true;
+
+        // Added only after every costume has been processed; GetPrefabsOfType returns null for
+        // this character until then.
+        mLoadedCharacters.Add(ch);
+        return true;
     }
 
 	private void LoadPrefab(string rigId, string characterId, string costumeId, global::CharacterDef.Costume costume)
@@ -157,6 +193,64 @@
         }
 	}
 	
+    /// <summary>
+    /// Coroutine that loads one character per step, so a full load does not block a single frame.
+    /// The order defaults to that of the manifest. onProgress receives the number of characters
+    /// handled so far and the total.
+    /// </summary>
+    public IEnumerator LoadPrefabsOverTime(CharacterDefList order = null, Action<int, int> onProgress = null)
+    {
+        if (mManifest == null)
+        {
+            Dbg.Assert(false, "ERROR: Expected manifest to be loaded");
+            yield break;
+        }
+
+        global::CharacterDef.HeroModelManifest startManifest = mManifest;
+
+        // Copied, so the caller may change its own list between steps.
+        CharacterDefList pending = new CharacterDefList();
+        pending.AddRange(order ?? GetCharacterDefList());
+
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            // The catalog was reloaded between steps, so the list may no longer match it.
+            if (mManifest != startManifest) yield break;
+
+            CharacterDef def = pending[i];
+            bool didLoad = !AreCharacterPrefabsLoaded(def.mRigId, def.mCharId)
+                && LoadCharacterPrefabs(def.mRigId, def.mCharId);
+
+            if (onProgress != null)
+            {
+                onProgress(i + 1, pending.Count);
+            }
+
+            // Characters that were already loaded or are unknown do not cost a frame.
+            if (didLoad)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the catalog's references to one character's prefabs. Returns false when the character
+    /// was not loaded. The memory is reclaimed by Resources.UnloadUnusedAssets, which is left to
+    /// the caller, once no instance or result map uses the prefabs either.
+    /// </summary>
+    public bool UnloadCharacterPrefabs(string rigId, string characterId)
+    {
+        global::CharacterDef.Character ch = GetCharacter(rigId, characterId);
+        if (ch == null || !mLoadedCharacters.Remove(ch)) return false;
+
+        foreach (string costId in ch.Keys)
+        {
+            ch[costId].mPrefab = null;
+        }
+        return true;
+    }
+
 	public CustomCharacterData GetDefaultCustomCharacterData(string rigId, string characterId)
 	{
         if (mManifest.Keys.IsEmpty()) return null;
@@ -201,6 +295,15 @@
         return charList.ContainsKey(characterId) ? charList[characterId] : null;
     }
 
+    /// <summary>
+    /// True when GetPrefabsOfType can answer for this character; false for an unknown one.
+    /// </summary>
+    public bool AreCharacterPrefabsLoaded(string rigId, string characterId)
+    {
+        global::CharacterDef.Character ch = GetCharacter(rigId, characterId);
+        return ch != null && mLoadedCharacters.Contains(ch);
+    }
+
     private global::CharacterDef.Costume GetCostume(string rigId, string characterId, string costumeId)
     {
         global::CharacterDef.Character ch = GetCharacter(rigId, characterId);
@@ -281,15 +384,17 @@
 
     public CostumeObjectMap GetPrefabsOfType(string rigId, string characterId, PrefabType prefabType, CharacterFilter filter = null)
 	{        
-		// Returns null rather than an empty map when prefabs were never loaded.
-		if (!mIsLoaded)
+		// Returns null rather than an empty map when no character is loaded.
+		if (mLoadedCharacters.Count == 0)
 		{
 			return null;
 		}
 
         global::CharacterDef.Character character = GetCharacter(rigId, characterId);
 
-        if (character == null)
+        // The same goes for a single character that is unknown, not loaded yet or unloaded again,
+        // so an empty map always means that the character is loaded but nothing matched.
+        if (character == null || !mLoadedCharacters.Contains(character))
         {
             return null;
         }
@@ -340,7 +445,11 @@
 		return results;
 	}
 
-	bool mIsLoaded = false;
+    /// <summary>
+    /// Manifest entries whose costumes have all been processed. Holds the entries themselves, so
+    /// it is only meaningful for the current mManifest and is cleared when that is replaced.
+    /// </summary>
+    HashSet<global::CharacterDef.Character> mLoadedCharacters = new HashSet<global::CharacterDef.Character>();
 
 	string mCharacterResourceRoot = string.Empty;
 	string mCharacterResourceBaseName = string.Empty;
@@ -351,6 +460,9 @@
     /// </summary>
     global::CharacterDef.HeroModelManifest mManifest;
 
+    /// <summary>
+    /// A list of characters; LoadPrefabsOverTime loads them in the order given here.
+    /// </summary>
     public class CharacterDefList : List<CharacterDef> { }
 
     public struct CharacterDef
